Loading BIN ranges onto the PosPad terminal says almost nothing about how it went. The result reflects only the last range sent, so a refused range earlier in the list goes unnoticed, and nothing records how many ranges the terminal actually took. The cloud list is also sent as is. A repeated BIN is sent again, and a BIN of zero or below pads into a range that covers nearly every card, or into a malformed one. The refresh should send each usable BIN once. It should succeed only when every range sent was accepted, and it should log a masked summary of the outcome.

The BIN refresh asks `RetrieveBINConfigFromCloud` for a list of `BINResponse` items. When the list is non-empty it walks the items and pads each `BinRange` into an 11-digit low and high value with `FormatBinRange`. It then hands the pair to `AddBinRangeP400Pospad`. Each call assigns its result to `ret`, and the existing comment admits that the result reflects only the last range sent. A refusal in the middle of the list is logged inside `AddBinRangeP400Pospad`, but the refresh as a whole can still report success. Nothing ever states how many ranges were loaded.

The input is not checked either. `FormatBinRange` takes an `int` and appends '0' or '9' until the text is 11 characters long. A BIN of 0 gives "00000000000" and "09999999999", which is a range that takes in nearly every card. A negative BIN keeps its minus sign and gives a malformed value. If the cloud list holds the same BIN twice, the identical command is sent twice, and each send can wait up to the request timeout for an answer.

I want the refresh to do three things. It should skip entries that cannot be a real BIN and entries already sent. It should count what the terminal accepted and refused. It should return true only when at least one range was loaded and none was refused. Existing behaviour stays where it is still right: an empty or null list still gives false, and the per-range command, its masking and its timeout handling inside `AddBinRangeP400Pospad` are untouched.

I could stop the loop at the first refusal. The code already chooses to keep going after a failure, though, and a partial load is more useful on the terminal than stopping half way. So I keep the loop running and change only what it reports. A skip-list or retry would also be possible, but nothing in this code suggests a range refused once will be accepted on a second try. I leave retries out.

For duplicates I use a `HashSet<int>` of BIN values already attempted. The check is `item.BinRange <= 0 || !sentBINs.Add(item.BinRange)`. The short-circuit means non-positive values never enter the set, and `Add` returning false marks a repeat. A BIN that was refused also goes into the set, so a later duplicate of it is skipped rather than retried. That matches the decision not to retry. Both cases count as skipped, continue the loop, and never reach the terminal.

Each attempted range now feeds counters rather than overwriting `ret`. A true result increments `nbLoaded`. A false result increments `nbFailed` and records the low and high strings in `failedBINValues`. After the loop, `ret` is `nbLoaded > 0 && nbFailed == 0`. A list made only of skipped entries therefore gives false, because nothing reached the terminal. That fits the earlier rule that an empty list is a failure.

The summary goes to `request.LogPath`, like the command traffic. It gives the number received from the cloud, loaded, refused and skipped. If any range was refused, it also lists the refused low-high pairs. Those values must not appear in the clear. The command log already passes them through `GetMaskedLogMessage(str, request.LogPath, new string[] { ... })`, so the summary goes through the same call with the refused values as the array to mask. I build the text with a `StringBuilder`, since `System.Text` is already imported. Refused values are stored flat in low, high order, and the summary walks them two at a time.

Take a cloud list of 453201, 453201 and 0. Today the refresh sends "45320100000"/"45320199999" twice and then "00000000000"/"09999999999", and it returns whatever the terminal said to that last, all-cards range. With the new lines, the first 453201 is sent once and the other two entries are skipped. If the terminal accepts it, the refresh returns true and logs "BIN ranges: 3 received, 1 loaded, 0 refused, 2 skipped".

Take instead 411111 and 522222, where the terminal refuses the first and accepts the second. Today the result is true, because only the last call counts. With the new lines the result is false, and the summary reads "BIN ranges: 2 received, 1 loaded, 1 refused, 0 skipped". It is followed by the masked "41111100000-41111199999" pair.

As far as I know of the program, the one caller of the refresh discards its return value. The stricter result therefore changes no flow today, and the signature stays as it is. The summary is logged inside the `try`, after the loop. `AddBinRangeP400Pospad` and `FormatBinRange` do not let exceptions escape, so an exception mid-loop should be rare. If one does happen, the existing catch still logs it to `activeLogPath`, and `ret` stays false with no summary. That is acceptable.

Some comments have to follow the code. The header of the file says each item is expanded and sent one by one, and it should now say that duplicates and non-positive values are dropped and a summary is logged. The refresh's own summary comment must describe the new result. The note about `ret` being overwritten disappears with the assignment it described. I also note in `FormatBinRange`'s comment why callers must pass only positive values. In `AddBinRangeP400Pospad`'s comment I note that the refresh counts a pair as loaded only on true.

A test should check the following. Duplicates and non-positive BINs are never written to the terminal. One refusal among accepted ranges makes the refresh return false. An all-skipped list returns false. The summary counts match the example lists above. No full BIN value from a refused pair appears in the logged summary.

@@ -5,9 +5,10 @@
  * or the request timeout passes, with a timeout of 0 meaning 180000 ms. The reply's leading
  * three-digit code decides the outcome: "098" for a reset, "099" for a BIN range, and 99 before a
  * receipt is cut out of separator-delimited fields. BIN loading fetches a JSON list of BINResponse
- * items, expands each into an 11-digit low/high pair and sends the pairs one by one. Most methods
- * catch and log their errors, so failures reach callers as false or empty results rather than
- * exceptions.
+ * items, drops duplicate and non-positive BIN values, expands each remaining one into an 11-digit
+ * low/high pair and sends the pairs one by one, then logs how many were loaded, refused or
+ * skipped. Most methods catch and log their errors, so failures reach callers as false or empty
+ * results rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +384,7 @@
 
         /// <summary>
         /// Sends one low/high BIN pair to the terminal. The result is true only if the reply code
-        /// is "099" before the deadline.
+        /// is "099" before the deadline. The BIN refresh counts the pair as loaded only on true.
         /// </summary>
         private bool AddBinRangeP400Pospad(IVelbeTecRequest request, string lowBinRange, string highBinRange, TcpClient client, SerialPort port)
         {
@@ -458,7 +459,8 @@
         /// <summary>
         /// Right-pads the BIN to 11 digits, with '0' for the low end and '9' for the high end. For
         /// example, 453201 gives "45320100000" and "45320199999". Values already 11 or more
-        /// characters long come back unchanged.
+        /// characters long come back unchanged. Only positive values should be passed: 0 would
+        /// give "00000000000" and "09999999999", a range taking in nearly every card.
         /// </summary>
         private string FormatBinRange(int BinRange, bool lowPrefix)
         {
@@ -473,33 +475,86 @@
         }
 
         /// <summary>
-        /// Loads BIN ranges from the cloud and sends each one to the terminal. It returns false
-        /// when the list is null or empty.
+        /// Loads BIN ranges from the cloud and sends each distinct, positive one to the terminal.
+        /// It returns true only when at least one range was loaded and the terminal accepted every
+        /// range sent. It returns false when the list is null or empty, when every entry is
+        /// skipped, or when any range is refused. A summary of the outcome is logged.
         /// </summary>
         private bool RefreshBINRangeP400Pospad(IVelbeTecRequest request, TcpClient client, SerialPort port)
         {
             bool ret = false;
-            try
-            {                
+            int nbLoaded = 0;
+            int nbFailed = 0;
+            int nbSkipped = 0;
+            List<string> failedBINValues = new List<string>();
+            try
+            {
                 List<BINResponse> slBINRanges = null;
 
                 slBINRanges = RetrieveBINConfigFromCloud(request);
 
                 if (slBINRanges != null && slBINRanges.Count > 0)
                 {
+                    HashSet<int> sentBINs = new HashSet<int>();
                     foreach (var item in slBINRanges)
                     {
+                        // A BIN of 0 or below pads into a range covering nearly every card (or a
+                        // malformed one), and a repeated BIN would only resend the same pair. A
+                        // refused BIN stays in the set, so its duplicates are not retried.
+                        if (item.BinRange <= 0 || !sentBINs.Add(item.BinRange))
+                        {
+                            nbSkipped += 1;
+                            continue;
+                        }
+
                         string lowBinRange = FormatBinRange(item.BinRange, true);
-                        string highBinRange = FormatBinRange(item.BinRange, false);                        
-                        // Each call overwrites ret, so the result reflects only the last range
-                        // sent. An earlier failure does not stop the loop.
-                        ret = AddBinRangeP400Pospad(request, lowBinRange, highBinRange, client, port);                        
-                    }
+                        string highBinRange = FormatBinRange(item.BinRange, false);
+                        // An earlier failure does not stop the loop; it is counted instead.
+                        if (AddBinRangeP400Pospad(request, lowBinRange, highBinRange, client, port))
+                        {
+                            nbLoaded += 1;
+                        }
+                        else
+                        {
+                            nbFailed += 1;
+                            failedBINValues.Add(lowBinRange);
+                            failedBINValues.Add(highBinRange);
+                        }
+                    }
+
+                    ret = (nbLoaded > 0 && nbFailed == 0);
+                    LogBINRangeSummary(request, slBINRanges.Count, nbLoaded, nbFailed, nbSkipped, failedBINValues);
                 }
             }
             catch (Exception e) { LogToFile("***Erreur: " + e.ToString(), activeLogPath); };
 
             return ret;
+        }
+
+        /// <summary>
+        /// Logs how many BIN ranges were received, loaded, refused or skipped. Refused ranges are
+        /// listed as low-high pairs, masked as the commands that carried them were.
+        /// </summary>
+        private void LogBINRangeSummary(IVelbeTecRequest request, int nbReceived, int nbLoaded, int nbFailed, int nbSkipped, List<string> failedBINValues)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("BIN ranges: ").Append(nbReceived).Append(" received, ")
+                .Append(nbLoaded).Append(" loaded, ")
+                .Append(nbFailed).Append(" refused, ")
+                .Append(nbSkipped).Append(" skipped");
+
+            if (failedBINValues.Count > 0)
+            {
+                summary.Append(" - refused:");
+                // Values are stored flat, low then high, for each refused range.
+                for (int i = 0; i + 1 < failedBINValues.Count; i += 2)
+                {
+                    summary.Append(" ").Append(failedBINValues[i]).Append("-").Append(failedBINValues[i + 1]);
+                }
+            }
+
+            string maskedLog = GetMaskedLogMessage(summary.ToString(), request.LogPath, failedBINValues.ToArray());
+            LogToFile(maskedLog, request.LogPath);
         }
 
         /// <summary>
